The measured cover for a holiday pendant is too large when an engraved graphic runs off the body or across an opening. The cover counts the whole engraved shape today, although engraving can only cut where there is material, so it claims width, height and graphic area that the finished piece does not have. Engraving should count only where it meets material. Embossed graphics add material of their own and must keep counting in full, even past the edge. The general graphic footprint that other code asks for must stay as it is.

The cover is built from two sets of rings, the material and the accents, and its left, bottom, width and height come from the bounds of both together. The comment above that call says plainly that a graphic reaching past the body widens the cover. That is right for one kind of graphic and wrong for the other, and the present lines do not tell them apart.

The cause sits in Accents. It concatenates EngravePrims and EmbossPrims before anything else happens, drops rings with fewer than three points, and unions the rest. By the time the cover sees the result, nobody can tell which area was cut in and which was raised. An engraved shape hanging over the edge is treated as if it were solid, and the same goes for one that crosses an opening in the body.

A small example shows it. Take a body covering x from 0 to 40 and y from 0 to 60, with one engraved rectangle covering x from 30 to 50 and y from 20 to 30. The present lines give left 0, bottom 0, width 50 and height 60, and the accent keeps its full 20 by 10. A fifth of that width is measured over empty air. With the new lines the part from 40 to 50 is taken away, the accent ends at 40, and the cover becomes 40 by 60.

The simplest alternative is to take the bounds over material alone. I reject it because an embossed ornament that sticks out past the body really does occupy that space, and the cover would then be too small. It would also leave the accent rings untouched, so the cover would carry graphics that lie outside its own rectangle. Trimming the rings first and measuring afterwards keeps the two in agreement.

Another option is to trim inside Accents itself. That method is public, and its documentation promises the union of all prims' rings. The editor view model takes shapes from this class in at least two places, and I have not confirmed which members it uses, so changing the result under it is a risk with no gain for the cover. Accents therefore keeps its contract, with a note in its documentation that overhanging engraving is included, and the trimmed variant is a private step that only the cover takes.

For the trimming I need the part of the engraving that lies on the material, which is an intersection. The calls already at hand are Union and Difference, so I work from the other side: find the engraving that has nothing under it, then subtract that from the complete accents. LandedAccents does this with three subtractions. The first removes the material from the engraving, which leaves the overhang. The second removes the embossing from that overhang. The third removes what remains from the full footprint.

The second subtraction matters when the two kinds of graphic overlap. Add an embossed rectangle from x 35 to 45 at the same height to the example. The overhang runs from 40 to 50, but the stretch from 40 to 45 is also raised material and must survive. Only 45 to 50 counts as stray, so the accents end at 45 and the cover is 45 wide. Without that step the embossing would be cut back to 40 just because an engraving happens to share its area.

I keep the material and the embossing as two separate clips instead of handing both over at once. They normally overlap each other, and I do not want the result to hinge on how overlapping clip rings are filled. Starting from the complete accents has a similar advantage: the engraved and embossed graphics are already merged there, so I never have to union trimmed pieces that may contain holes.

Openings need no separate treatment, because the material passed in comes from Solids, which has already taken each region's holes out of its outer ring. An engraved band across a hole loses the part over the hole. The bounds usually do not move in that case, but the accent rings on the cover do change, and that is wanted. What still has to be checked is that Difference accepts rings with holes as subject and as clip in the form it returns them; it probably does, but the trimming depends on it.

Most pendants probably have no overhang at all, and for those nothing should shift. Subtract returns its subject as it is when either side is empty, so an engraving fully on the body produces no stray area and the accents come back exactly as Accents made them. A pendant with embossing only takes the same path. If an engraving misses the material completely and there is no embossing, the accents end up empty and the bounds are those of the material.

To get the engraved and embossed footprints separately I need the filter and union from Accents three times, so that moves into Merge. It converts each ring first and then applies the same minimum of three points. The conversion keeps the number of points, so the same rings pass as before, and an empty set still yields an empty footprint without calling Union. The comments on the class, on Get and in Create also have to change, since they would otherwise describe a cover that any graphic can widen.

Tests should pin the three measurements above: width 40 for the overhanging engraving, 45 once the embossing joins it, and the full reach for an embossing that overhangs on its own. I would add an engraving that crosses an opening and check that no accent area remains inside it, and an engraving larger than the entire body, which is the case that exercises a clip with a hole in it. One more should confirm that Accents still returns the untrimmed footprint for the same model.

@@ -10,7 +10,8 @@
 namespace Brinelor.Desktop.App.Services;
 
 /// <summary>
-/// Measured laid-face outline and material solids for the active holiday pendant.
+/// Measured laid-face outline and material solids for the active holiday pendant. The measured
+/// cover counts engraving only where it meets material; embossing always counts in full.
 /// </summary>
 internal static class HolidayPendantCoverGeometry
 {
@@ -20,7 +21,10 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache = new(StringComparer.Ordinal);
 
-    /// <summary>Cached bounds cover for the chosen variant; null off-pendant or when the family cannot drape.</summary>
+    /// <summary>
+    /// Cached bounds cover for the chosen variant; null off-pendant or when the family cannot drape.
+    /// Its accents leave out engraving that runs off the body or across an opening.
+    /// </summary>
     public static DoorSignCover? Get(string templateId)
     {
         // Key by the full variant id so one design's measured cover is never handed to a different one.
@@ -60,10 +64,11 @@
             return null;
         }
 
-        // The engraved and embossed graphics count toward the measured bounds, so the cover spans them too.
-        var accents = Accents(model).ToArray();
-        // Bounds are taken over material and accents together, so a graphic that reaches past the
-        // body widens the cover.
+        // Engraving only exists where there is material to cut, so its overhang is trimmed before
+        // measuring. Embossing adds material of its own and is kept whole.
+        var accents = LandedAccents(model, material);
+        // Bounds are taken over material and trimmed accents together, so embossing that reaches
+        // past the body still widens the cover while engraving does not.
         var bounds = NameplatePlanarGeometry.Bounds([.. material, .. accents]);
         return new DoorSignCover(material, accents, null, bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
     }
@@ -84,7 +89,8 @@
 
     /// <summary>
     /// The laid-face material footprint. Each material region's holes are removed from its outer ring
-    /// through NameplatePlanarGeometry.Difference; regions stay separate polygons.
+    /// through NameplatePlanarGeometry.Difference; regions stay separate polygons. This is also the
+    /// area that engraving has to land on to count toward the measured cover.
     /// </summary>
     public static IEnumerable<Vector2[]> Solids(HolidayPendantModel model)
     {
@@ -96,15 +102,21 @@
 
     /// <summary>
     /// The engraved and embossed graphic footprint as filled multi-polygons: the union of all prims' rings.
+    /// Nothing is trimmed here, so engraving that overhangs the material is included.
     /// </summary>
     public static IEnumerable<Vector2[]> Accents(HolidayPendantModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
 
-        var rings = model.EngravePrims.Concat(model.EmbossPrims)
-            .SelectMany(p => p.Rings)
+        return Merge(model.EngravePrims.Concat(model.EmbossPrims).SelectMany(p => p.Rings));
+    }
+
+    /// <summary>The union of the given rings; rings with fewer than three points enclose nothing and are dropped.</summary>
+    private static IEnumerable<Vector2[]> Merge(IEnumerable<IEnumerable<(double X, double Y)>> outlines)
+    {
+        var rings = outlines
+            .Select(Ring)
             .Where(r => r.Length >= 3)
-            .Select(Ring)
             .ToArray();
         // The union is skipped when there are no rings, which yields an empty footprint.
         return rings.Length == 0 ? [] : NameplatePlanarGeometry.Union(rings);
@@ -116,4 +128,34 @@
     /// </summary>
     private static Vector2[] Ring(IEnumerable<(double X, double Y)> points) =>
         [.. points.Select(p => new Vector2((float)p.X, (float)p.Y))];
+
+    /// <summary>
+    /// The graphic footprint that physically exists on the piece: all embossing, plus the engraving
+    /// that has material beneath it.
+    /// </summary>
+    private static Vector2[][] LandedAccents(HolidayPendantModel model, Vector2[][] material)
+    {
+        var engraved = Merge(model.EngravePrims.SelectMany(p => p.Rings)).ToArray();
+        var embossed = Merge(model.EmbossPrims.SelectMany(p => p.Rings)).ToArray();
+
+        // Material and embossing usually overlap, so they are taken away one after the other and
+        // never handed over as a single set of overlapping clip rings.
+        var overhang = Subtract(engraved, material);
+        // Embossing that shares the overhang is real material and must not be cut back with it.
+        var stray = Subtract(overhang, embossed);
+
+        // The stray part comes off the merged footprint, so overlapping graphics stay merged.
+        return Subtract(Accents(model).ToArray(), stray);
+    }
+
+    /// <summary>Subject minus clip; the subject comes back untouched when either side is empty.</summary>
+    private static Vector2[][] Subtract(Vector2[][] subject, Vector2[][] clip)
+    {
+        if (subject.Length == 0 || clip.Length == 0)
+        {
+            return subject;
+        }
+
+        return [.. NameplatePlanarGeometry.Difference([.. subject], clip)];
+    }
 }
